Laying out a scene container fails with a NullReferenceException when its horizontal scroll bar is missing. Looking up either scroll bar fails the same way on a control that has no parent. A missing bar should count as absent, so that layout and lookups still work.

Both scroll-bar lookups end with a loop over parent.Parent.Controls, which accepts a bar only if its View is the control itself. Parent is null for any control that has not been added to another one yet, so reaching that loop throws a NullReferenceException. The layout code has a related gap. It calls hsc?.SetBounds, so it expects that the horizontal bar may be absent, yet the line that places the vertical bar reads hsc.Height without a check.

The lookups already have a way to report that nothing was found, which is to return null. A control without a parent has no siblings, so null is the accurate answer there, and I return it just before the sibling loop. Throwing a clearer exception would be worse, because the layout code treats these results as optional through its ?. calls. For the height, I use the same conditional form that this line already applies to ucTitle, so a missing horizontal bar takes up no space.

Take a 400x300 container with a title bar 20 high, a vertical bar 17 wide and no horizontal bar. Today, the vertical bar's bounds are never computed, because hsc.Height throws first. With the change, the bar sits at (383, 20) with a height of 280. If a horizontal bar 17 high is present, the height is 263 both before and after. For an unparented control that reaches the sibling loop, GetSceneHScrollBar and GetSceneVScrollBar throw today and will return null.

The two parts belong together: if only the lookups were fixed, an unparented container holding just a vertical bar would get past the lookup and then fail on hsc.Height. Tests should cover both lookups on an unparented control without bars, a container that has only the vertical bar, and a parented control whose bar is a sibling, which must still be found through View. Other callers of the lookups probably handle null already, but that still has to be checked.

@@ -68,7 +68,7 @@
                 SpatialVUHScrollBar hsc = ctl.GetSceneHScrollBar();
 
                 ucTitle?.SetBounds(0, 0, ctl.Width, ucTitle.Height);
-                vsc?.SetBounds(ctl.Width - vsc.Width, ucTitle == null ? 0 : ucTitle.Height, vsc.Width, ctl.Height - hsc.Height - (ucTitle == null ? 0 : ucTitle.Height));
+                vsc?.SetBounds(ctl.Width - vsc.Width, ucTitle == null ? 0 : ucTitle.Height, vsc.Width, ctl.Height - (hsc == null ? 0 : hsc.Height) - (ucTitle == null ? 0 : ucTitle.Height));
                 hsc?.SetBounds(0, ctl.Height - hsc.Height, ctl.Width, hsc.Height);
                 // Math.Max keeps the scene at least 1x1 even when the container is smaller than
                 // its bars.
@@ -171,6 +171,13 @@
                 }
             }
 
+            // A control that has not been parented yet has no siblings to search, so the bar is
+            // reported as absent.
+            if (parent.Parent == null)
+            {
+                return null;
+            }
+
             foreach (object o in parent.Parent.Controls)
             {
                 SpatialVUHScrollBar scene = o as SpatialVUHScrollBar;
@@ -196,6 +203,13 @@
                 }
             }
 
+            // A control that has not been parented yet has no siblings to search, so the bar is
+            // reported as absent.
+            if (parent.Parent == null)
+            {
+                return null;
+            }
+
             foreach (object o in parent.Parent.Controls)
             {
                 SpatialVUVScrollBar scene = o as SpatialVUVScrollBar;
